Reading the ID field of a credentials object by name gives the whole array, or null if there are none, but setting that same value back by name fails with an InvalidCastException, and null is handled as if it were one more ID. IDs should survive being read from one credentials object and set on another by name. Setting single IDs one after another must keep accumulating them.

The two by-name accessors disagree about what the value of ID is. getObjectField returns the stored TID array itself, or null when there is none. The ID branch of setField casts whatever it receives to a single TID and hands it to ExtendArray. That suits a reader that meets one ID element at a time, but it means the value that comes out under the name ID is not a value that can go in under it. The existing comment describes the branch as different from the single-valued fields, which are simply assigned, so ID is the one that breaks when credentials are carried over field by field.

Two inputs show it. Suppose one object holds two entries, a and b. Passing the result of getObjectField("ID") to setField("ID", ...) on a fresh object reaches the (TID) cast with a TID[] and throws InvalidCastException. With the new branch the fresh object ends up with a and b in the same order, and the call returns true. Suppose instead the source has no IDs, so the getter gives null. Today the cast lets null through and ExtendArray is called with a null entry, which probably leaves an array holding one null where the source had none. With the new branch ID is null on the target as well.

I let the setter recognise the whole value rather than change the getter, because callers of getObjectField may rely on receiving the array. For an array I replace the current IDs instead of appending. An array is the complete value of the field, and appending would double the entries if an object were given its own array back. Null follows the same rule and clears the field. A single TID still goes through ExtendArray exactly as before, so repeated elements keep adding up.

I store a shallow copy of the array. Since the getter hands out the stored array, keeping the reference would leave two credentials objects sharing one array, and writing an element in one would show in the other. The TID objects themselves remain shared, which is enough for this purpose. An empty array stays an empty array and does not turn into null. Any other type still reaches the cast and still throws InvalidCastException, because hiding such a mistake is not part of this. The protocol class that holds a Credentials field and assigns it by cast is unaffected, as no member or signature changes.

The comments on the field and in the getter need to follow, since ID can now return to null after having been filled. Whether anything passes null for ID on purpose still has to be checked, because that result changes. Tests should pin down the round trip with two IDs, the round trip with none, replacement of IDs already present, independence of the copied array, and two single IDs set in sequence giving both in order.

@@ -27,7 +27,8 @@
     public string LinkAuthenticated;
 
     /// <summary>
-    /// Starts null until the first ID is set, so readers must allow for a null array.
+    /// Starts null until the first ID is set, and is null again after setField is given null for
+    /// ID, so readers must allow for a null array.
     /// </summary>
     public TID[] ID;
 
@@ -60,9 +61,21 @@
         return true;
       }
       if("ID".Equals(fieldName)) {
-        // Unlike the single-valued fields, an ID is not assigned; it goes to ExtendArray with the
-        // array passed by ref, so the helper can replace the array each time another ID element is
-        // handled.
+        // Null and a whole array are what getObjectField returns for ID, so both stand for the
+        // complete value and take the place of any IDs already held.
+        if(value == null) {
+          ID = null;
+          return true;
+        }
+        if(value is TID[]) {
+          // Copied, so that two credentials objects never share one array; the entries
+          // themselves are still shared.
+          ID = (TID[]) ((TID[]) value).Clone();
+          return true;
+        }
+        // Unlike the single-valued fields, a single ID is not assigned; it goes to ExtendArray
+        // with the array passed by ref, so the helper can replace the array each time another ID
+        // element is handled.
         ExtendArray(ref ID, (TID) value);
         return true;
       }
@@ -107,7 +120,8 @@
       if("LinkAuthenticated".Equals(fieldName)) {
         return LinkAuthenticated;
       }
-      // Returns the stored array itself, null when no ID has been set.
+      // Returns the stored array itself, null when no ID is held. Either result can be handed
+      // back to setField under the same name.
       if("ID".Equals(fieldName)) {
         return ID;
       }
